IACLSecurityMgmtSession can only check view permission, or set permissions, for one case at a time. Any code that holds a list of cases has to write its own loop, and when setting permissions it also has to track which cases were refused. We want one call that narrows a list of cases to those a user may view, and another that applies the same permissions to a list and reports the cases where it did not succeed. Both must work with every existing implementation of the interface without changes to them, and single-case calls must behave as they do today.

The session contract is built around a single case. HasPermission takes a user ID and one IDDInfoDescriptor and answers true or false. SetPermissions takes one descriptor, the permissions and the calling user's ID, and also answers true or false. Neither has a counterpart that accepts several descriptors, so anything that works on a list, such as a result page or a multiple selection, has to build that on top by itself.

For the view check the missing piece is small but easily repeated: loop, call, collect. For setting permissions it matters more, because SetPermissions reports failure through its return value, not by throwing. A hand-written loop that drops that value compiles cleanly and leaves some cases without the intended permissions, with nobody told. A shared call whose result is the list of cases that were not set puts that information directly in front of the caller.

The obvious move is to add two members to the interface. I decide against it because at least two classes implement it, ACLSecurityMgmtSession and ACLSecurityMgmtSessionProxy, and each would stop compiling until it gained the same two loops. A default body on the interface members would avoid that, but it needs a newer language version and runtime than I can assume here. Extension methods on IACLSecurityMgmtSession give callers the same syntax, leave the contract alone and work for any implementation, so I put a static class ACLSecurityMgmtSessionExtensions next to the interface.

The first method, GetPermittedCases, takes the user ID and a sequence of descriptors and returns a List of those for which HasPermission is true. I use Where followed by ToList, which is why System.Linq comes in. The ToList is deliberate: a lazy sequence would run the permission checks whenever someone enumerates it, and again on each further enumeration, which is a poor property for access checks. The result keeps the input order, and a descriptor that appears twice is checked twice and can appear twice.

The second, SetPermissionsForCases, calls SetPermissions for each descriptor and collects the ones that return false. Here I write a plain foreach, because each call changes something in the directory and hiding that inside a query predicate would read badly. It carries on after a refusal, since one case failing says nothing about the rest. Returning the failed descriptors beats a single bool: an empty list means complete success, and anything else is exactly the set to retry or show to the user.

Take user 7 and three cases A, B and C, where HasPermission gives true, false and true. With the present contract the caller makes three calls and gets three separate booleans to match up with the cases. With the new method it passes the three together and gets a list holding A and C. If SetPermissions gives true for A, false for B and true for C, today the caller must remember B on its own; SetPermissionsForCases returns a list holding only B, with A and C already set.

There are limits I want stated honestly. The operation is not atomic: if SetPermissions throws on the second case, the exception passes through, the first case stays changed and no list comes back. I say so in the method's remarks instead of swallowing the exception, because catching it would mix a refused case with a broken connection. It is also no saving in round trips, as each case still costs one call to the session. The same CasePermissions object is handed to every call, which is probably harmless, but it remains to be checked that no implementation alters or keeps it.

The documentation has to point to the new calls, or people will go on writing loops. I add a short remark to HasPermission and to SetPermissions with a reference to the matching method, and a sentence in the interface summary saying where the operations over several cases live. The signatures of the interface members stay as they are, so existing callers and implementers compile as before.

A test can use a small fake session with fixed answers. It should pin down that GetPermittedCases keeps order, passes the given user ID on and has finished its checks by the time it returns; that SetPermissionsForCases still reaches the cases after a refused one and returns only the refused ones; and that an empty input gives an empty list from both without any call to the session.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CMS.Business.DataDriven;
 using CMS.Business.FollowUp;
 using CMS.Business.Plugin;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Case access control against the directory, plus the map between local IDs and external IDs.
+    /// Operations over several cases at once are in <see cref="ACLSecurityMgmtSessionExtensions"/>.
     /// </summary>
     public interface IACLSecurityMgmtSession
     {
@@ -19,6 +21,7 @@
         /// <param name="userId">The ID of the user to check the permission for.</param>
         /// <param name="infoDes">The case info descriptor to check the permission for.</param>
         /// <returns>True if the user has permission, otherwise false.</returns>
+        /// <remarks>To check several cases, use <see cref="ACLSecurityMgmtSessionExtensions.GetPermittedCases"/>.</remarks>
         bool HasPermission(int userId, IDDInfoDescriptor infoDes);
 
         /// <summary>
@@ -29,6 +32,7 @@
         /// <param name="permissions">The permissions you want to set for all users.</param>
         /// <param name="userId">The ID of the user making this call (not who the permissions are for).</param>
         /// <returns>True if permissions were set successfully, otherwise false.</returns>
+        /// <remarks>To set several cases, use <see cref="ACLSecurityMgmtSessionExtensions.SetPermissionsForCases"/>.</remarks>
         bool SetPermissions(IDDInfoDescriptor infoDes, CasePermissions permissions, int userId);
 
         /// <summary>
@@ -71,4 +75,44 @@
         void SetDefaultWhitelistResources(List<ISecurityEntity> whitelistEntities);
         List<ISecurityEntity> GetDefaultWhitelistResources();
     }
+
+    /// <summary>
+    /// Operations over several cases, available on every <see cref="IACLSecurityMgmtSession"/>.
+    /// </summary>
+    public static class ACLSecurityMgmtSessionExtensions
+    {
+        /// <summary>
+        /// Gets the cases that the user has permission to view.
+        /// </summary>
+        /// <param name="session">The session used to check each case.</param>
+        /// <param name="userId">The ID of the user to check the permission for.</param>
+        /// <param name="infoDescriptors">The case info descriptors to check the permission for.</param>
+        /// <returns>The permitted case info descriptors, in the order they were passed.</returns>
+        public static List<IDDInfoDescriptor> GetPermittedCases(this IACLSecurityMgmtSession session, int userId, IEnumerable<IDDInfoDescriptor> infoDescriptors)
+        {
+            return infoDescriptors.Where(infoDes => session.HasPermission(userId, infoDes)).ToList();
+        }
+
+        /// <summary>
+        /// Sets the same permissions for each of the cases, continuing past any case that could not be set.
+        /// </summary>
+        /// <param name="session">The session used to set each case.</param>
+        /// <param name="infoDescriptors">The case info descriptors to set the permissions for.</param>
+        /// <param name="permissions">The permissions you want to set for all of the cases.</param>
+        /// <param name="userId">The ID of the user making this call (not who the permissions are for).</param>
+        /// <returns>The case info descriptors whose permissions were not set, empty if all were successful.</returns>
+        /// <remarks>If the session throws, the cases before that one keep their new permissions.</remarks>
+        public static List<IDDInfoDescriptor> SetPermissionsForCases(this IACLSecurityMgmtSession session, IEnumerable<IDDInfoDescriptor> infoDescriptors, CasePermissions permissions, int userId)
+        {
+            List<IDDInfoDescriptor> failed = new List<IDDInfoDescriptor>();
+            foreach (IDDInfoDescriptor infoDes in infoDescriptors)
+            {
+                if (!session.SetPermissions(infoDes, permissions, userId))
+                {
+                    failed.Add(infoDes);
+                }
+            }
+            return failed;
+        }
+    }
 }
